The level editor's side stripes are meant to sit in front of the placed items, like the bars, arrows and bin. The stripes themselves do, but the item entries hung inside them do not: each gets the same five-unit depth offset again on top of its stripe, so it ends up five units further from the camera, back at the placed items' depth. Picking an item from the palette over placed items can then become unreliable. Every item entry in a stripe should sit at the same depth as its stripe and the other editor controls.

Every stripe and collider in this scene is positioned through one helper, `put`, and it always writes a local position of (x, y, 5). The comment in the stripe loop gives the arithmetic for objects hung straight under the camera: the camera sits at z -10, so local z 5 puts the stripes and bars at world z -5. The comment at the top of `build` states the intent: stripes, tabs, arrows and the bin all hang there, "nearer than the placed items".

The item entries break that rule. Each one is hung under `stripes[b].transform`, not under the camera, and `put` still gives it local z 5. The stripe is already at world z -5, so the entry lands at -5 + 5 = 0. The depth offset is applied twice. For the first obstacle item, the entry's local position is (0, 10, 5) under a stripe at world (camera x + 7.8, camera y - 5.6, -5). Its world position is therefore (camera x + 7.8, camera y + 4.4, 0), while the "up" arrow under the camera is at world z -5. The placed items are probably around world z 0, so the palette entries share a depth with them instead of sitting in front. Any ray or depth-ordered pick the controller uses could then hit a placed item dragged over the stripe before the palette entry.

The root cause is that `put` hard-codes a depth meant only for children of the camera, and its comment says so outright: "Local z is always 5, whatever x and y are given." That is true for a camera child, where local z 5 is the editor depth. For a child of something already at the editor depth, local z 5 is an extra offset.

I could special-case the item call by setting its `localPosition` again after `put`. That leaves `put` with a silent assumption about its parent, and the next thing hung under a stripe would repeat the mistake. I could also make `put` compute a world depth of -5 itself, but that bakes the camera's z into the helper, and the camera's placement belongs to `SceneParts.camera`. The clearest fix is to have each caller state the local z. `put` gains a z parameter, and the value 5 for camera children becomes a named constant, `controlDepth`, so the five camera-level calls read alike. The item call passes 0, so an entry inherits its stripe's depth exactly.

This means touching the class header for the constant, the two calls in the stripe loop, the item call, the three calls for up, down and bin, and `put` itself. Several comments need mending so they stay true. The one in the stripe loop credited `put()` with setting local z to 5, which is now the caller's choice. The top comment in `build` should say that stripe contents sit at local z 0. The item comment should explain why that call passes 0. The comment inside `put` has to go, because it is now false. `put` is private, and the only outside entry point, `Driver` calling `LevelEditorScene.build()`, is unchanged, so the new parameter touches nothing outside this class.

Everything except the item entries keeps its current position. The stripes, bars, arrows and bin still get local (x, y, 5), and the x and y values are the same. The per-stripe counting is untouched, so the first item in each stripe is still at local y 10 and the next at 9, and world y is still camera y + 4.4, 3.4 and so on. The stripes' hierarchy is not touched, and the controller still receives the same three stripes in obstacle, power-up, coin order. Only the world z of palette entries moves, from 0 to -5.

On edge cases: the unknown-tag path is unchanged. A tag outside the three still gives index -1 and still throws when indexing `stripes`, as the existing comment documents, and fixing depth gives no reason to change that. The hidden power-up and coin stripes get the same fix, because deactivation does not affect transforms, so their entries are at the right depth when shown. `SetParent` keeps world position by default, but `localPosition` is assigned right after, so the local value passed in is what counts, as before.

A test should build the scene and check depths. For every object named in component-info, its world z should equal the world z of the "up", "down" and "bin" colliders and of each bar, which is -5 with the camera at -10. It should also check that the item's local z is 0 under its stripe and the stripe's local z is 5 under the camera. A second check should confirm that world x and y of the first and eleventh obstacle entries are unchanged, so the fix does not shift the palette layout. It would also be worth confirming that the controller probably picks palette entries by ray or overlap. If so, a pick at an entry's screen position, with a placed item sitting behind it, should return the entry.

@@ -8,11 +8,17 @@
 /// </summary>
 public static class LevelEditorScene
 {
+    // Local z of everything hung straight under the camera. Under the camera at z -10 this puts
+    // the editor's controls at world z -5, in front of the placed items.
+    private const float controlDepth = 5;
+
     public static void build()
     {
         // An orthographic size of 5 shows 10 world units of height.
         GameObject camera = SceneParts.camera(5);
-        // Stripes, tabs, arrows and the bin hang under the camera at z 5, nearer than the placed items.
+        // Stripes, tabs, arrows and the bin hang under the camera at local z controlDepth, nearer
+        // than the placed items. The items inside a stripe sit at local z 0 so they share the
+        // stripe's depth instead of adding a second offset to it.
         GameObject[] stripes = new GameObject[3];
         // These three arrays run in parallel: index b pairs an item tag with its stripe and its
         // bar.
@@ -22,11 +28,10 @@
         for (int b = 0; b < 3; b++)
         {
             stripes[b] = new GameObject(stripeNames[b]);
-            // put() sets local z to 5 under the camera at z -10, so these objects lie at world z
-            // -5.
-            put(stripes[b], camera.transform, 7.8f, -5.6f);
+            // controlDepth under the camera at z -10 puts these objects at world z -5.
+            put(stripes[b], camera.transform, 7.8f, -5.6f, controlDepth);
             // The bars stack at x 6.4, at y 4, 3 and 2.
-            put(collider(bars[b]), camera.transform, 6.4f, 4 - b);
+            put(collider(bars[b]), camera.transform, 6.4f, 4 - b, controlDepth);
         }
         int[] count = new int[3];
         TextAsset info = Resources.Load<TextAsset>("component/component-info");
@@ -36,15 +41,17 @@
             // stripes with -1 throws.
             int b = System.Array.IndexOf(tags, item.tag);
             // The post-increment stacks each stripe's items downward. The first item lands at y
-            // 10, the second at 9, and so on, counted separately per stripe.
-            put(collider(item.name), stripes[b].transform, 0, 10 - count[b]++);
+            // 10, the second at 9, and so on, counted separately per stripe. Local z 0 keeps
+            // the item at the stripe's own world z of -5; a local z of 5 here would stack on the
+            // stripe's offset and leave the item at world z 0, level with the placed items.
+            put(collider(item.name), stripes[b].transform, 0, 10 - count[b]++, 0);
         }
         // Only the obstacle stripe is visible at the start.
         stripes[1].SetActive(false);
         stripes[2].SetActive(false);
-        put(collider("up"), camera.transform, 6.4f, -3);
-        put(collider("down"), camera.transform, 6.4f, -4);
-        put(collider("bin"), camera.transform, -8, -4);
+        put(collider("up"), camera.transform, 6.4f, -3, controlDepth);
+        put(collider("down"), camera.transform, 6.4f, -4, controlDepth);
+        put(collider("bin"), camera.transform, -8, -4, controlDepth);
 
         GameObject gui = new GameObject("gui");
         gui.AddComponent<Canvas>();
@@ -67,10 +74,11 @@
         return go;
     }
 
-    private static void put(GameObject go, Transform parent, float x, float y)
+    private static void put(GameObject go, Transform parent, float x, float y, float z)
     {
         go.transform.SetParent(parent);
-        // Local z is always 5, whatever x and y are given.
-        go.transform.localPosition = new Vector3(x, y, 5);
+        // The caller gives the local z, since the depth it needs depends on whether the parent
+        // already sits at the editor's depth.
+        go.transform.localPosition = new Vector3(x, y, z);
     }
 }
